When an add acknowledgement arrives for a user who already has a buddy entry, the client ignores it. Blocking someone who is currently a friend therefore has no local effect: they still count as a friend, do not count as blocked and are missing from the block list until the full list is loaded again. The reverse switch fails the same way. A successful acknowledgement should always become the current entry for that user, who must be either a friend or blocked, never both. A full list that repeats a user should still keep the first entry.

The trouble sits in AddBuddyUser. It looks the target USN up in _UserBuddyList, and if the key is there it returns false before touching anything. The summary above it says so openly: a later entry for the same USN cannot switch it between friend and block. That is a sensible rule for building a list from scratch, but DBBuddyAdd goes through the same method, and there it is wrong.

An add acknowledgement that reaches AddBuddyUser is the server's statement that a buddy entry now holds. The type travels inside the entry as m_BuddyType, so blocking someone and befriending someone look the same except for that value. If the user is already held with the other type, the acknowledgement carries real news, and the present code throws it away without a trace, because DBBuddyAdd does not read the returned bool.

Take USN 1001 held as a friend, so it is in _UserBuddyList and _UserFrendList. A successful acknowledgement comes in for 1001 with m_BuddyType 1. Today ContainsKey is true, the method returns false, IsGameFriend(1001) stays true and IsBlockUser(1001) stays false. The server has the user blocked and the client insists on friendship. With the new code the entry in _UserBuddyList is overwritten, 1001 leaves _UserFrendList and enters _UserBlockList, and the two queries swap their answers.

This matters to callers. The chat user info popup asks both IsBlockUser and IsGameFriend about a user and also hands add acknowledgements to DBBuddyAdd, so a stale answer there probably shows the wrong choices right after the player has blocked someone. The block user popup walks GetBlockUsers, and the newly blocked user would be absent from it.

The smallest idea is to drop the duplicate check and keep the Add calls. That does not work: Dictionary.Add throws on an existing key, so the combined dictionary would raise an ArgumentException at once. Switching only the combined dictionary to the indexer is not enough either, since the old mirror would keep its copy and the same USN would answer true to both queries.

Another option is to call RemoveBuddyUser first and then add as before. It would give correct membership, but it treats every repeat as a departure and a return, even when the type has not changed. I prefer to state the rule directly: write the entry into the dictionary of its own type and take the USN out of the other one. A same-type repeat then just overwrites the value under its existing key, which leaves the user in place in the block list that the popup walks.

I put that pairing in a small helper, MirrorBuddyUser, which receives the own list and the other list. The friend branch and the block branch differ only in which dictionary plays which part, so the two directions cannot drift apart. Removing a key that is absent from the other list simply returns false, so a brand new user needs no special case.

The method's name should change with its meaning. AddBuddyUser suggests something that only adds, and a reader of DBBuddyAdd or InitializeBuddyList should see that the call may replace. It is private, so SetBuddyUser is safe as a new name. It still returns false for a null entry and changes nothing then, which keeps a success packet without buddy info harmless.

InitializeBuddyList needs care, because its rule is different. It clears all three dictionaries and then keeps the first entry when the packet repeats a USN. Today that rule is enforced twice, by the ContainsKey check in the loop and again inside AddBuddyUser. Once the inner check is gone, the one in the loop is the only thing upholding it, so it has to stay and the comment should say why.

As an example, suppose a full list holds USN 2002 with type 1 and later 2002 again with type 0. Under the present lines the second is skipped and 2002 is blocked. Under the new lines the loop skips it as well, so 2002 is still blocked and not a friend. I see no ground for changing which entry wins inside a single packet.

Repeated acknowledgements deserve a thought too. The same entry delivered twice now writes the same value into the same two dictionaries and removes nothing, so membership is unchanged. An acknowledgement of the same type but with fresher contents now replaces the stored object, whereas today the older object stays. That is a visible difference for anyone reading the entry's other fields, and it is the right one, because the newest answer from the server should be what we hold.

GetBlockUsers hands out the live dictionary. An add acknowledgement can already insert into it; from now on it can also take a user out or overwrite one. Code that handles an acknowledgement in the middle of a foreach over it could fail in more cases than before. The popup probably finishes its loop without handling packets in between, but that still has to be checked. Returning a copy would be a different contract, so I only spell the risk out in the summary.

Several comments would become false or thin. The file header should say that an add acknowledgement replaces the held entry, and the summary on _UserBuddyList calls it the only dictionary checked for duplicates, which no longer describes its role. What it should state is the invariant: every USN in it sits in exactly one of the other two. IsBlockUser and IsGameFriend get a short summary each, saying that the latest entry decides and that they exclude each other.

Tests should drive the public methods. Load a list with one friend, deliver a successful acknowledgement of type 1 for that USN, and expect IsBlockUser true, IsGameFriend false, IsBuddyUser true and the USN present in GetBlockUsers. Then send type 0 and expect the opposite, with the USN gone from the block list. A third case should load a list that repeats a USN with two types and confirm that the first wins, since that rule now rests on a single check. A same-type repeat with a new object should leave one block entry, holding the new object.

@@ -2,7 +2,9 @@
  * Keeps the user's buddy entries keyed by target USN in one combined dictionary. Each entry is
  * mirrored into either a friend dictionary or a block dictionary by buddy type. The full list from
  * the server rebuilds all three, add and delete acknowledgements change them only on a SUCCESS
- * result, and queries read the matching dictionary.
+ * result, and queries read the matching dictionary. An add acknowledgement for a USN that is
+ * already held replaces its entry, and moves it between the friend and block dictionaries when the
+ * buddy type has changed.
  */
 using UnityEngine;
 using System;
@@ -35,36 +37,52 @@
 	#endregion
 	
 	/// <summary>
-	/// Holds every entry, friend or blocked, and is the only dictionary checked for duplicates.
+	/// Holds the current entry of every USN, friend or blocked. Each USN in it is also in exactly
+	/// one of the two dictionaries below, the one that matches the buddy type of its current
+	/// entry.
 	/// </summary>
 	private Dictionary<Int64, YMPacketUserBuddyInfo> _UserBuddyList = new Dictionary<long, YMPacketUserBuddyInfo>();
 	private Dictionary<Int64, YMPacketUserBuddyInfo> _UserFrendList = new Dictionary<long, YMPacketUserBuddyInfo>();
 	private Dictionary<Int64, YMPacketUserBuddyInfo> _UserBlockList = new Dictionary<long, YMPacketUserBuddyInfo>();
 
 	/// <summary>
-	/// Returns false for a null entry or a USN already present, so a later entry for the same USN
-	/// cannot switch it between friend and block. Type 0 goes to friends and every other value to
-	/// blocks.
+	/// Makes the entry the current one for its USN. An entry already held for that USN is replaced,
+	/// so a later entry can switch the user between friend and block. Type 0 goes to friends and
+	/// every other value to blocks. Returns false only for a null entry, which changes nothing.
 	/// </summary>
-	private bool AddBuddyUser(YMPacket.YMPacketUserBuddyInfo PacketUserBuddyInfo) {
+	private bool SetBuddyUser(YMPacket.YMPacketUserBuddyInfo PacketUserBuddyInfo) {
 		if(PacketUserBuddyInfo == null) {
 			return false;
 		}
-		if(_UserBuddyList.ContainsKey((long)PacketUserBuddyInfo.m_TargetUSN)) {
-			// exist
-			return false;
-		}
-		
-		_UserBuddyList.Add((long)PacketUserBuddyInfo.m_TargetUSN, PacketUserBuddyInfo);
+
+		long TargetUSN = (long)PacketUserBuddyInfo.m_TargetUSN;
+
+		// new or replaced
+		_UserBuddyList[TargetUSN] = PacketUserBuddyInfo;
 		// friend
 		if(PacketUserBuddyInfo.m_BuddyType == 0) {
-			_UserFrendList.Add((long)PacketUserBuddyInfo.m_TargetUSN, PacketUserBuddyInfo);
+			MirrorBuddyUser(TargetUSN, PacketUserBuddyInfo, _UserFrendList, _UserBlockList);
 		}
 		// block
 		else {
-			_UserBlockList.Add((long)PacketUserBuddyInfo.m_TargetUSN, PacketUserBuddyInfo);
+			MirrorBuddyUser(TargetUSN, PacketUserBuddyInfo, _UserBlockList, _UserFrendList);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the entry into the dictionary of its own type and takes the USN out of the other one, so
+	/// a user is never friend and blocked at once. An entry that keeps its type is overwritten under
+	/// its existing key.
+	/// </summary>
+	private void MirrorBuddyUser(
+		long TargetUSN,
+		YMPacket.YMPacketUserBuddyInfo PacketUserBuddyInfo,
+		Dictionary<Int64, YMPacketUserBuddyInfo> OwnList,
+		Dictionary<Int64, YMPacketUserBuddyInfo> OtherList) {
+		// A new user is not in the other list, and Remove then does nothing.
+		OtherList.Remove(TargetUSN);
+		OwnList[TargetUSN] = PacketUserBuddyInfo;
 	}
 	
 	/// <summary>
@@ -92,6 +110,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the latest entry for the USN is a block. Never true together with IsGameFriend.
+	/// </summary>
 	public bool IsBlockUser(YMPacket.YMUSN TargetUSN) {
 		if(_UserBlockList.ContainsKey((long)TargetUSN)) {
 			return true;
@@ -99,6 +120,9 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the latest entry for the USN is a friend. Never true together with IsBlockUser.
+	/// </summary>
 	public bool IsGameFriend(YMPacket.YMUSN TargetUSN) {
 		if(_UserFrendList.ContainsKey((long)TargetUSN)) {
 			return true;
@@ -113,13 +137,15 @@
 		_UserBuddyList.Clear();
 		_UserFrendList.Clear();
 		_UserBlockList.Clear();
-		// When the packet repeats a USN, only its first entry is kept.
+		// When the packet repeats a USN, only its first entry is kept. SetBuddyUser would replace
+		// it with the later one, so repeats have to be skipped here.
 		for(int i = 0; i < MMPacketUserBuddyListAck.m_BuddyInfos.Count; ++i) {
-			if(_UserBuddyList.ContainsKey((long)MMPacketUserBuddyListAck.m_BuddyInfos[i].m_TargetUSN)) {
+			YMPacketUserBuddyInfo BuddyInfo = MMPacketUserBuddyListAck.m_BuddyInfos[i];
+			if(_UserBuddyList.ContainsKey((long)BuddyInfo.m_TargetUSN)) {
 				// exist
 				continue;
 			}
-			AddBuddyUser(MMPacketUserBuddyListAck.m_BuddyInfos[i]);
+			SetBuddyUser(BuddyInfo);
 		}
 	}
 
@@ -130,9 +156,10 @@
 			return;
 		}
 		
-		// A null entry is dropped by AddBuddyUser, so a success packet without buddy info changes
-		// nothing.
-		AddBuddyUser(MMPacketBuddyAddAck.m_PacketUserBuddyInfo);
+		// The acknowledged entry wins over one already held, so blocking a friend or befriending a
+		// blocked user takes effect at once. A null entry is dropped by SetBuddyUser, so a success
+		// packet without buddy info changes nothing.
+		SetBuddyUser(MMPacketBuddyAddAck.m_PacketUserBuddyInfo);
 	}
 
 	// delete response
@@ -148,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, not a copy.
+	/// Returns the live dictionary, not a copy. An add acknowledgement can insert, overwrite or take
+	/// out a user, so none should be handled in the middle of a foreach over it.
 	/// </summary>
 	public Dictionary<Int64, YMPacketUserBuddyInfo> GetBlockUsers() { return _UserBlockList; }
 }
